On the point program page, a collapsed rank card shows only the rank title. Members have to open the cards one by one to see which benefits each rank brings, so ranks are hard to compare. A collapsed card should also give a compact, icon-only preview of the benefits for its rank. The preview should disappear when the card opens, leaving the expanded view as it is today.

The benefit grid sits in benefitsPanel, whose IsVisible is bound to IsExpanded. While that flag is false the whole grid is gone, and the content column is left with rankTitle alone. The comment above the panel says this is intended, but it means the collapsed card carries no information about the benefits. Somebody weighing one rank against the next has to tap each card and remember what was in it.

The icons already identify the benefits, so a row of small ones under the title is enough for a preview and needs no new translated text. Shrinking the existing rows in the collapsed state is the other option, but they carry labels and belong to a panel that is hidden as a whole, so I would have to undo that binding and restyle every row. A separate strip leaves the panel alone. The price is that icon names and rank flags are written down a second time. I accept that and build the strip right after the last benefit row, with a comment saying that the two must match. The warranty row, for instance, uses icon_warranty_lp.png with IsShowPlatinumRank, and the strip has to say the same. The other six pairs need the same check against their rows.

The strip has to be visible exactly when the panel is not. A plain binding to IsExpanded gives the wrong polarity, so I use a DataTrigger that compares the flag with "True" and sets IsVisible to false. The base value stays true, so collapsing the card brings the strip back without a second trigger. The newsletter entry has a null path and therefore gets no visibility binding, which makes it appear for every rank.

Take a model with IsExpanded false, IsShowBronzeRank true and the Silver, Gold and Platinum flags false. Today the content column shows the title and nothing else. With the strip it shows the title with the newsletter and coupon icons beneath it. If all four flags are true, seven icons appear. At 20 wide with a spacing of 6 that is 7 × 20 + 6 × 6 = 176 units, which should fit beside the title column's neighbours on an ordinary phone. Setting IsExpanded to true hides the strip in both cases, and the title and benefit panel remain as now. The collapsed card probably becomes a little taller, and that deserves a look on a small screen.

LoadRankTemplate only hands on the result of CreateRankBenefitView, so nothing changes for it. The comment about only the title being visible becomes false and has to be reworded. A test should pin down that the strip and the panel are never visible together, that flipping IsExpanded to true and back restores the strip, and that each rank flag reveals the same icons in the strip as in the expanded rows.

@@ -73,8 +73,45 @@
         benefitRows.Children.Add(CreateBenefitRow(6, nameof(UserInfoModel.IsShowPlatinumRank), "icon_warranty_lp.png",
             CreateBenefitLabel("PointDescriptionPage_Warranty_Platinum")));
 
+        // Preview for the collapsed card: the benefit icons without their texts. Files and
+        // visibility paths must match the benefit rows above.
+        var previewIcons = new (string File, string VisibilityPath)[]
+        {
+            ("icon_news_lp.png", null),
+            ("icon_coupon_lp.png", nameof(UserInfoModel.IsShowBronzeRank)),
+            ("icon_sky_lp.png", nameof(UserInfoModel.IsShowSilverRank)),
+            ("icon_special_goods_lp.png", nameof(UserInfoModel.IsShowGoldRank)),
+            ("icon_ksg_lp.png", nameof(UserInfoModel.IsShowGoldRank)),
+            ("icon_event_lp.png", nameof(UserInfoModel.IsShowPlatinumRank)),
+            ("icon_warranty_lp.png", nameof(UserInfoModel.IsShowPlatinumRank))
+        };
+        var benefitPreview = new HorizontalStackLayout { Spacing = 6 };
+        foreach (var (file, visibilityPath) in previewIcons)
+        {
+            var previewIcon = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Source = ImageSource.FromFile(file)
+            };
+            if (visibilityPath != null)
+            {
+                previewIcon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+            benefitPreview.Children.Add(previewIcon);
+        }
+        // Visible by default; the trigger hides the preview while the full rows are shown.
+        var hidePreviewTrigger = new DataTrigger(typeof(HorizontalStackLayout))
+        {
+            Binding = new Binding(nameof(UserInfoModel.IsExpanded)),
+            Value = "True"
+        };
+        hidePreviewTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        benefitPreview.Triggers.Add(hidePreviewTrigger);
+
         // The whole benefit grid is hidden until IsExpanded is true, leaving only the rank title
-        // visible when collapsed.
+        // and the icon preview visible when collapsed.
         var benefitsPanel = new StackLayout();
         benefitsPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(UserInfoModel.IsExpanded));
         benefitsPanel.Children.Add(benefitRows);
@@ -104,6 +141,7 @@
         // colour bar and the icon.
         Grid.SetColumn(content, 1);
         content.Children.Add(rankTitle);
+        content.Children.Add(benefitPreview);
         content.Children.Add(benefitsPanel);
 
         var rankColorBar = new StackLayout { WidthRequest = 20 };
